The pause popup is not torn down the same way by every exit path. When the resume handler is called from code, it removes only the object holding the listener, so the popup can stay on screen over a running game. The home handler leaves the popup, Radar and the HUD event handler untouched, unlike the Home button. Both should close the popup and tidy up as the named-button dispatcher already does.

BtnOnClick is the dispatcher for the named buttons. Its btn_Resume/btn_Cancel branch ends the pause by destroying the object found by the LevelExit tag, so the whole popup goes. OnResumeClick does the same resume work: it resets the axis, sets timeScale, unmutes, switches to GAMEPLAY, shows the HUD, unfreezes and resumes. But it finishes with Destroy(this.gameObject). The menu code reaches this handler through GameObject.FindWithTag("LevelExit").GetComponentInChildren<LevelExitListener>(). That lookup is built to find a listener anywhere under the tagged popup, and probably on a child button. In that case only the button is destroyed and the popup root stays.

Take a popup root tagged LevelExit with a child btn_Resume that carries the listener. Today OnResumeClick destroys btn_Resume. The rest of the popup is left on screen while Variables.isPaused is false, timeScale is 1 and resumeGame has run. With the fix, the object returned by FindWithTag("LevelExit") is destroyed, so the root and all its children go. If the listener sits on the root itself, FindWithTag returns that same object, and the result is unchanged. So the fix is safe for both layouts. I match the BtnOnClick branch rather than walking up with transform.root. The tag is the convention every other handler here that destroys the popup already relies on, and the root might not be the popup.

OnHomeClick has a related gap. Compared with the btn_Home branch, it never disables Radar, never calls StopEverything on the HUD event handler, and never destroys the popup before Application.LoadLevel("MenuScene"). Its doc comment even says it does not destroy the popup. So whatever the HUD event handler is running is probably left going into the menu load, and Radar keeps working for the rest of that frame. I am bringing it in line with btn_Home. Radar is disabled before the ad is shown. StopEverything runs and the LevelExit popup is destroyed after UnFreeze and before the scene load. That is the same order the Home branch uses. I am not copying that branch's ChangeState(SoundState.NONE) or its re-muting of disabled channels. Start already mutes both channels, and this handler only unmutes what UserPrefs enables, so the audio result is the same and those lines would add nothing to this fix.

Edge cases follow the existing handlers. FindObjectOfType<Radar>() and the References singleton are used in exactly this way by the btn_Home branch during gameplay, so the same assumption about them holds here. Destroying by tag is deferred to the end of the frame, as it is everywhere else in the class. That means the remaining calls in each handler still run against a live object. No public names change, and BtnOnClick is untouched, so the prefab wiring that points buttons at it behaves as before.

A test should pin two things. Calling OnResumeClick through GetComponentInChildren on the LevelExit-tagged object should leave no LevelExit object in the scene. OnHomeClick should leave Radar disabled and destroy the popup before MenuScene loads. Both doc comments change to describe the new behaviour.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Clears the ETCInput Vertical axis before time resumes. It shows the HUD again, unfreezes and
-    /// resumes, then destroys this component's own GameObject rather than one found by tag.
+    /// resumes, then destroys the whole popup found by its LevelExit tag, as BtnOnClick does.
     /// </summary>
     public void OnResumeClick()
     {
@@ -59,7 +59,7 @@
         GameObject.FindWithTag("Manager").GetComponent<TutorialManager>().HUD.SetActive(true);
         manager.GetComponent<PauseResume>().UnFreeze();
         manager.GetComponent<PauseResume>().resumeGame();
-        Destroy(this.gameObject);
+        Destroy(GameObject.FindWithTag("LevelExit"));
     }
 
     /// <summary>
@@ -123,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Unfreezes and clears isPaused, then loads MenuScene and sets MAINMENU. This handler neither
-	/// destroys the popup nor calls resumeGame.
+	/// Disables Radar, unfreezes and clears isPaused, stops the HUD event handler and destroys the
+	/// popup by its LevelExit tag, then loads MenuScene and sets MAINMENU. This handler does not
+	/// call resumeGame.
 	/// </summary>
 	public void OnHomeClick()
     {
@@ -138,11 +139,16 @@
             Debug.Log("Musicoff");
             SingeltonBase<SoundManager>.Instance.UnMuteMusic();
         }
+        FindObjectOfType<Radar>().enabled = false;
         SingeltonBase<AdsManager>.Instance.ShowAdOnLevelEnd();
 
         Variables.isPaused = false;
 
         manager.GetComponent<PauseResume>().UnFreeze();
+        // Same teardown as the btn_Home branch: stop the HUD event handler and close the popup
+        // before MenuScene is loaded.
+        SingletonForScripts<References>.Instance._eventHandlerHUD.StopEverything();
+        Destroy(GameObject.FindWithTag("LevelExit"));
         Application.LoadLevel("MenuScene");
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
     }
